The gear bridge stops its gears and the gear loop sound with delayed timers: one 4 seconds after the raise starts and one 4 seconds after the lower starts. These timers do not check whether a newer raise or lower has begun since. If the player steps back onto the right trigger soon after leaving the bridge, the timer from the earlier lowering halts the gears and silences the sound partway through the new ride. If the bridge starts lowering before the raise timer runs out, the raise timer cuts the lowering short. Each timer should only end the motion that started it.

Each bridge motion starts the gears and the "small_gear_loop" sound. Each one also sets up a delayed stop. A raise from the right trigger starts the PlayerState coroutine, which waits 4 seconds, releases the player from the bridge, stops the sound, sets _gearRotate to Stop and clears isRotation. A lower from the bridge's trigger exit schedules App.MgrTool.YieldMethod(4f, ...), which does the same stop. Neither delayed stop knows which motion it belongs to. When it fires, it stops whatever the gears happen to be doing at that moment.

The _bridgeState guard keeps raises and lowers alternating. It does nothing about a timer that was scheduled earlier and is still pending. Take this sequence. The player enters at t=0 and the gears turn clockwise. The coroutine stops them at t=4. The player walks off at t=5, so the bridge lowers, the gears turn counter-clockwise, and a stop is scheduled for t=9. The player touches the right trigger again at t=7. The state is Down, so a new raise starts, the gears turn clockwise and the loop plays. At t=9 the leftover lowering timer fires and stops the sound and the gears only 2 seconds into the ride. The bridge tween and the rope tween keep moving, so the gears sit still while the bridge rises. The ride's own coroutine stops them again at t=11, when they are already stopped.

The same thing happens the other way round. Suppose the player leaves the bridge's trigger during the 4-second raise, for example by falling off. Then the lowering starts at t=2 and should turn the gears until t=6. The raise coroutine fires at t=4 and stops them halfway.

My fix is to give every motion an identity. A counter field goes up by one each time a raise or a lower begins, and the handler keeps the new value in a local. Both delayed stops go through one small method that takes that value. It does nothing unless the value still equals the counter. If it does match, it stops the loop sound, sets _gearRotate to Stop and clears isRotation, as both stop blocks do today. The duplicated stop code collapses into that method. The YieldMethod lambda becomes a one-line call with the captured local, and the coroutine gains a parameter for its motion's value.

I considered cancelling the earlier timer instead, by stopping the coroutine or keeping a handle to the YieldMethod callback. Nothing in this class keeps a handle to the coroutine it starts. The tool call is fire-and-forget and offers no cancellation that the code already uses. A version check works the same for both kinds of timer and needs nothing from outside the class.

The release in PlayerState stays unconditional. Setting the parent to null and handing control back to PlayerControl must still happen even when the bridge began lowering early. Otherwise the player would stay parented and under SystemControl for good. Only the gear and sound half of the coroutine's tail is gated. The comment that says the coroutine's 4 seconds are kept in step with the exit handler's stop needs rewording. It should say that the release always happens and the gear stop is skipped when a newer motion has taken over.

In the normal sequence the behaviour stays exactly the same. Suppose the player enters once, rides for 4 seconds, walks off, and nothing else happens within the next 4 seconds. The raise holds value 1 and the counter is still 1 when its coroutine fires, so it stops the gears. The lower holds 2 and the counter is still 2 when its timer fires, so it stops them too. Callers that enter the right trigger, check the gear angles and the rope scale, then exit and expect the gears back at zero with the left trigger disabled get exactly what they got before. The counter is private and starts at zero. No public field changes, and Update and GearRotation are untouched.

With the new code, the re-entry example runs like this. The lowering timer at t=9 holds 2 while the counter is 3, so it does nothing. The gears keep turning clockwise and the loop keeps playing until the ride's coroutine fires at t=11 holding 3, and that stop goes through. In the early-fall example, the raise coroutine at t=4 still releases the player. It holds 1 against a counter of 2, so it leaves the counter-clockwise rotation alone, and the lowering's own stop ends it at t=6.

One overlap this leaves alone: if a second ride starts while an older PlayerState coroutine is still waiting, the older one still releases the player when its wait ends. That can only happen after a fall during the raise. It concerns player control rather than the gears, so it stays outside this change.

A test should cover the re-entry sequence. It should exit the bridge, enter the right trigger again about 2 seconds later, and advance time past the point where the exit's 4-second stop would have fired. Then it should assert that the big gear's angle is still increasing. A second case should exit before the raise's 4 seconds are up. It should check that the gears keep turning counter-clockwise after the coroutine fires and that the player is unparented at that point.

@@ -20,6 +20,12 @@
     /// overlaps are ignored.
     /// </summary>
     BridgeState _bridgeState = BridgeState.Down;
+
+    /// <summary>
+    /// Counts raises and lowers. A delayed stop only acts if no newer motion has begun since it was
+    /// scheduled, so a leftover timer cannot halt the gears or the sound of a later motion.
+    /// </summary>
+    int _motion = 0;
 
     enum GearRotate
     {
@@ -48,6 +54,7 @@
             if (other.tag == "Player" && _bridgeState == BridgeState.Down)
             {
                 _bridgeState = BridgeState.Up;  //桥状态
+                int motion = ++_motion;
                 // Parenting the player to the bridge makes it ride along with the position tween.
                 other.transform.parent = bridge.transform;
                 //桥上升
@@ -55,7 +62,7 @@
                 //绳子放大
                 rope.GetComponent<TweenScale>().PlayForward();
                 //玩家状态
-                StartCoroutine(PlayerState(other.gameObject));
+                StartCoroutine(PlayerState(other.gameObject, motion));
                 //齿轮状态
                 _gearRotate = GearRotate.CW;    //顺时针
                 isRotation = true;              //开始旋转
@@ -71,6 +78,7 @@
             if (other.tag == "Player" && _bridgeState == BridgeState.Up)
             {
                 _bridgeState = BridgeState.Down;
+                int motion = ++_motion;
                 //桥下降
                 bridge.GetComponent<TweenPosition>().PlayReverse();
                 //绳子复原
@@ -83,19 +91,13 @@
                 //左触发器关闭
                 leftTrigger.collider2D.enabled = false;
                 //停止旋转
-                App.MgrTool.YieldMethod(4f, () =>
-                {
-                    //关闭音乐
-                    App.MgrAudio.Stop("small_gear_loop");
-                    _gearRotate = GearRotate.Stop;
-                    isRotation = false;
-                });
+                App.MgrTool.YieldMethod(4f, () => StopGears(motion));
             }
         };
 
     }
 
-    IEnumerator PlayerState(GameObject other)
+    IEnumerator PlayerState(GameObject other, int motion)
     {
         _tRC = other.GetComponent<T_RexControl>();
         //玩家控制模式
@@ -103,16 +105,28 @@
         //进入Idle状态
         _tRC.ChangeIdleState();
         // Keep this in step with the 4-second stop in the exit handler, so the gears and sound
-        // stop when the ride ends.
+        // stop when the ride ends. The player is always released, but the gears are left alone
+        // if the bridge has started lowering in the meantime.
         yield return new WaitForSeconds(4f);
         //脱离桥
         other.transform.parent = null;
+        StopGears(motion);
+        //返还正常控制模式
+        _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
+    }
+
+    /// <summary>
+    /// Stops the gears and the loop sound, unless a newer raise or lower has begun since
+    /// <paramref name="motion"/> started.
+    /// </summary>
+    void StopGears(int motion)
+    {
+        if (motion != _motion)
+            return;
         //关闭音乐
         App.MgrAudio.Stop("small_gear_loop");
         _gearRotate = GearRotate.Stop;
         isRotation = false;
-        //返还正常控制模式
-        _tRC._controlMode = T_RexControl.ControlMode.PlayerControl;
     }
 
     void Update()
